The cache states a maximum size, 2 GiB by default, but loading a batch of PCMs never looks at it. In a long session with many files, memory keeps growing until someone clears the cache.

Please offer a setting that makes batch loading honour the limit by unloading the PCMs that have gone unused longest. PCMs that are locked must never be unloaded, and a batch larger than the limit must still load. The setting has to be off by default, because unloading discards changes that exist only in memory. Reading the cache size meanwhile must stay safe.

MaxCacheSizeInBytes is documented as the most the cached PCMs may take in memory, yet BatchLoad only walks the entries it is given and calls Load on each. Nothing there compares a size with the limit, and the class comment says a PCM stays until it is removed or the cache is cleared. So the property is a number to read rather than a bound. InteractionPanel reads it together with the current size and can call Clear, which leaves the decision to the user.

The natural moment to act is the end of BatchLoad. How much a PCM takes is only known once it is loaded, since Size returns 0 for an entry without one, so I cannot make exactly enough room beforehand. The price is that memory may briefly exceed the limit by what the batch brings in. A PCM loaded outside a batch is not checked at that moment, but it counts at the next batch load. I prefer this to hooking into Load itself, which would start unloading other entries from inside a single entry that knows nothing of the cache.

I want this to be opt-in. The commands that match, patch and subtract PCMs take read-write locks, so they probably alter the data in place, and I still have to check whether they always write the result to file before unlocking. If one does not, unloading and later rereading the file would silently lose its work. With UnloadWhenFull false by default, existing callers load exactly as they do now, and the comment on the property states the risk for whoever turns it on.

To choose what goes first I need an order of use. Find already runs under the m_entries lock, so it can stamp the entry with an increasing counter, LastUsed. A counter is better than a clock because two lookups can never tie. I sort under the same lock, so that no stamp changes halfway through the comparison. Stamping in Load would be misleading, because merely asking for an entry's data may pass through it, and a size query would then make every PCM look fresh.

Locks need the most care. The entry lock supports recursion, so a thread that holds the write lock can enter it again, and a simple attempt would happily unload the very batch just loaded. A thread holding only a read lock would get a LockRecursionException from the attempt instead. I therefore skip entries the current thread holds either way, and try the others with a zero timeout. An entry another thread is using is left alone, and the batch never waits for it while holding its own locks.

Unloading now happens in the middle of ordinary work, possibly while the panel is asking for the total. Size tests the pointer and then uses it, and Unload deletes what it points to, so the two must exclude each other. Both bodies are critical from start to finish, so marking them Synchronized expresses that plainly, and neither waits for another lock inside. The total is summed before any entry is locked, so an entry loaded meanwhile could be larger than what was counted for it; taking the smaller of the two values keeps the unsigned total from wrapping.

Take the default limit of 2048 MiB, with A at 900 MiB and B at 800 MiB idle, A used earlier, and a batch that loads C at 700 MiB. Today all three stay, 2400 MiB in total. With the setting on, A is unloaded, the total falls to 1500 MiB, and B stays. If the batch is instead two PCMs of 1500 MiB each, both A and B go, the two large ones remain because they are locked, and the call returns normally with the cache over its limit.

A test should pin down that nothing is unloaded with the setting off, that with it on the oldest idle entry goes first and unloading stops once the total is at or below the limit, and that entries held by this thread, for reading or writing, or by another thread survive. It should also load an unloaded file again. As the cache is one shared instance, such a test must restore both properties afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PcmStorage;
 
@@ -8,11 +9,13 @@
 	/// <summary>
 	/// Process-wide cache of the PCMs the registration objects work on. A file is added once, then
 	/// locked for reading or for reading and writing while it is used; Load reads it from disk on
-	/// first use and keeps it in memory until it is removed or the cache is cleared.
+	/// first use and keeps it in memory until it is removed, the cache is cleared, or it is
+	/// unloaded to make room (see UnloadWhenFull).
 	/// </summary>
 	public unsafe class PCMCache
 	{
 		private static readonly PCMCache s_instance = new PCMCache();
+		private long m_useCount;
 		private readonly Dictionary<string, CacheEntry> m_entries = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 
 		public static PCMCache Instance()
@@ -21,9 +24,15 @@
 		}
 
 		/// <summary>
-		/// The most the cached PCMs may take in memory.
+		/// The most the cached PCMs may take in memory; enforced only when UnloadWhenFull is set.
 		/// </summary>
 		public ulong MaxCacheSizeInBytes { get; set; } = 2UL * 1024 * 1024 * 1024;
+
+		/// <summary>
+		/// Whether BatchLoad unloads the least recently used unlocked PCMs while the cache takes
+		/// more than MaxCacheSizeInBytes. Changes made to them only in memory are lost.
+		/// </summary>
+		public bool UnloadWhenFull { get; set; }
 
 		/// <summary>
 		/// One cached PCM file.
@@ -70,6 +79,7 @@
 			/// </summary>
 			public ulong Size
 			{
+				[MethodImpl(MethodImplOptions.Synchronized)] // not while Unload deletes the PCM
 				get
 				{
 					if (m_pcm == null)
@@ -79,6 +89,9 @@
 				}
 			}
 
+			internal long LastUsed { get; set; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			internal void Unload()
 			{
 				if (m_pcm != null)
@@ -135,7 +148,8 @@
 		{
 			lock (m_entries)
 			{
-				m_entries.TryGetValue(fileName, out CacheEntry entry);
+				if (m_entries.TryGetValue(fileName, out CacheEntry entry))
+					entry.LastUsed = ++m_useCount;
 				return entry;
 			}
 		}
@@ -205,6 +219,38 @@
 		{
 			foreach (CacheEntry entry in lockedEntries)
 				entry.Load();
+			if (UnloadWhenFull)
+				UnloadLeastRecentlyUsed();
+		}
+
+		/// <summary>
+		/// Unloads unlocked PCMs, the least recently used first, until the cache is within its limit.
+		/// </summary>
+		private void UnloadLeastRecentlyUsed()
+		{
+			List<CacheEntry> entries;
+			lock (m_entries)
+			{
+				entries = new List<CacheEntry>(m_entries.Values);
+				entries.Sort((a, b) => a.LastUsed.CompareTo(b.LastUsed));
+			}
+			ulong size = 0;
+			foreach (CacheEntry entry in entries)
+				size += entry.Size;
+			foreach (CacheEntry entry in entries)
+			{
+				if (size <= MaxCacheSizeInBytes)
+					break;
+				// The lock is recursive: entries this thread holds have to be skipped explicitly.
+				if (entry.Lock.IsWriteLockHeld || entry.Lock.IsReadLockHeld || !entry.Lock.TryEnterWriteLock(0))
+					continue;
+				try
+				{
+					size -= Math.Min(size, entry.Size);
+					entry.Unload();
+				}
+				finally { entry.Lock.ExitWriteLock(); }
+			}
 		}
 
 		/// <summary>
